Our test relay between the game and the test server lets a test look at what the game sends, but what the server sends passes by unseen. The dead-address upload test therefore cannot show that the server names a different address, and nothing checks that the game takes its upload address from the server's reply when the relay leaves it alone. Tests should be able to look at the server's packets exactly as the server sent them. Please cover both upload address cases, and check that no image is reported before a marker is seen. Existing uses of the relay must keep working.

The relay's own description says what it offers today: it passes packets both ways, answers the upload address request with a given address unless that is null, and adds the game's packets to sent. So a test can watch one direction and rewrite one reply in the other. There is no way to ask what the server sent. The lambda for the server-to-game direction makes a reader, compares the command name and returns the packet, and no copy of it reaches the test.

That gap matters most in the test where nobody answers the upload address. It passes dead to Relay and then asserts that AssetBundlePlatformPathManager._UploadUrl equals dead. This says the game ends up with the substituted address, but not that the server would have named something else. The premise of the test, that the relay is what makes the address dead, is assumed and never checked.

The other half is also uncovered by that test. With null for upload, the condition in the server lambda is true at once and the packet is returned as it is. The game should then use whatever address the server named. An assertion for that needs the server's own value to compare with, and I prefer to take it from the wire. An address assembled by hand in the test would be a second guess at what the server does.

So I give Relay a third optional parameter, received, which mirrors sent. When it is given, the server lambda adds each packet to it under a lock on the list. The lock is needed because the relay passes packets on its own thread while the test reads the list from the main one. When it is null, the lambda behaves as it does now. Since the parameter comes last and has a default, a call with only an address, or with an address and a sent list, keeps its meaning.

The position of that addition is the important choice. It stands first in the lambda, ahead of the early return and of any rewriting. If it came after the condition, the case with a null upload would record nothing, because that case returns immediately. If the rewritten packet were recorded instead, the dead-address test would read back its own value. Recording p on entry gives the server's version in both cases. Building a reader over p does not alter its bytes, so the copy in the list stays as it arrived.

Take the dead-address test as an example, and call the address in the server's reply X. Under the present lines the game gets dead, _UploadUrl equals dead, and X is lost. Under the new lines _UploadUrl still equals dead, but received also holds a reply whose upLoadTemplate is X, and the test asserts that X is not dead. With null for upload the same reply passes through unchanged, so _UploadUrl should be X, and the new test compares the two directly.

Reading a packet back out of a list is something the scanned-package test already does with a local function. It locks sent, unpacks each header, compares the name with sNotifyArShowImageReq and decodes the rest. Doing the same for the server's list would repeat that loop with another name in it. I move the search into a helper called Body, which takes the list and the command name and returns the bytes after the header of the first match, or null when there is none.

I consider making that helper generic, so that it returns the decoded message and takes the command name from the type. That reads well, but it ties the helper to whatever constraints ProtoConfigHelper.Deserialize puts on its type argument, and it hides the name being searched for. Returning the body leaves the decoding at the caller with a concrete type, which is how the code calls it now. Asking ReadBytes for p.Length bytes still yields only what remains after the header.

A missing reply needs care. If the list held no upload address reply, a lenient lookup would give null, and null is certainly not equal to dead, so the dead-address check would pass for the wrong reason. A small helper, UploadAddress, therefore asserts that the reply was found before it reads upLoadTemplate. Both upload tests go through it. Timing should not be a problem: a packet is recorded before the lambda returns it for passing on, so once the game has taken the address, the reply is already in the list.

In the scanned-package test the outcome stays the same: it waits up to the same 3000 for the notice and compares the same three values, Sample, Sample.zip and image. The notice is now decoded once after the wait instead of on every call. For an empty list, or one with only other commands in it, Body returns null and the loop keeps waiting, just as the local function does today.

That lookup also makes it cheap to check the beginning of the scenario. Before the first Raise I assert that no sNotifyArShowImageReq has been sent. Without this, a notice sent merely on opening the screen would satisfy the later wait. It is a check at one moment and cannot catch a packet still on its way, so it is a modest guard, but it should not be flaky: the theater probably reports only once a marker has been seen.

The tests should pin down three things: the server's address is visible and differs from the dead one when the relay replaces it, the game uses the server's address when the relay does not, and the image notice follows the scan. I also bring the descriptions along, since the header comment and the summary of Relay would otherwise describe only part of what can be watched. Nothing in what the relay sends to either end changes.

@@ -4,7 +4,8 @@
  * plugins, dirty-data notices, toasts, text and hash helpers, the load-test harness and the server
  * list. Helpers write tables and Resources files where the game reads them, build a toast with its
  * camera, and read the toast text that is showing. Relay and Pass put a TCP relay between the game
- * and the test server, so a test can watch or rewrite packets.
+ * and the test server, so a test can rewrite packets or watch those of both directions; Body finds
+ * one packet among the watched ones.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,11 @@
     {
         // The game server that the login names gives an upload address where nothing listens.
         const string dead = "http://127.0.0.1:1/upload/template";
-        ARUploadUI ui = ArJobsTests.LogIn(() => Relay(dead));
+        var received = new List<byte[]>();
+        ARUploadUI ui = ArJobsTests.LogIn(() => Relay(dead, null, received));
         Assert.Equal(dead, AssetBundlePlatformPathManager._UploadUrl);
+        // The server itself named another address, so the dead one comes from the relay alone.
+        Assert.NotEqual(dead, UploadAddress(received));
         ArJobsTests.Named(ui, "my card");
 
         ui.OnUpload();
@@ -179,12 +183,24 @@
         Assert.Equal("my card", ui._UINameInput.value);
     }
 
+    [Fact]
+    public void J48_TheUploadAddressIsTheOneThatTheGameServerNames()
+    {
+        // The relay rewrites nothing here; it only keeps what the server sends.
+        var received = new List<byte[]>();
+        ArJobsTests.LogIn(() => Relay(null, null, received));
+        // The address is compared with the reply of this very login, so one left over from an
+        // earlier test does not pass.
+        Assert.Equal(UploadAddress(received), AssetBundlePlatformPathManager._UploadUrl);
+    }
+
     /// <summary>
     /// Once the login has named the game server (GameConnector at PreGaming), links the game instead to a relay of
     /// the test that passes each packet between the game and the server stand-in, but answers the upload address
-    /// request with upload (unless null) as the address of templates; the game's packets are added to sent.
+    /// request with upload (unless null) as the address of templates; the game's packets are added to sent, and
+    /// the server's, as they were before any rewriting, to received.
     /// </summary>
-    static void Relay(string upload, List<byte[]> sent = null)
+    static void Relay(string upload, List<byte[]> sent = null, List<byte[]> received = null)
     {
         // watch posts itself again on each pass until a GameConnector exists and is in PreGaming,
         // so the relay is set up only after the login has named the game server.
@@ -221,6 +237,10 @@
                 // is rewritten, and every other packet goes through unchanged.
                 Pass(server.GetStream(), game.GetStream(), p =>
                 {
+                    // The packet is kept first, so received holds what the server really sent.
+                    if (received != null)
+                        lock (received)
+                            received.Add(p);
                     var reader = new BinaryReader(new MemoryStream(p));
                     if (upload == null || NetworkUtility.UnpackHeaderPkg(reader).cmdname != "sGetHttpUploadUrlResp")
                         return p;
@@ -237,6 +257,28 @@
             TNManager.client.Connect((IPEndPoint)listener.LocalEndpoint);
         };
         EngineLoop.Post(watch);
+    }
+
+    /// <summary>The bytes after the header of the first watched packet with the given command name, or null while there is none.</summary>
+    static byte[] Body(List<byte[]> packets, string cmdname)
+    {
+        // The relay's threads may still be adding packets, so the list is locked while it is read.
+        lock (packets)
+            foreach (byte[] p in packets)
+            {
+                var reader = new BinaryReader(new MemoryStream(p));
+                if (NetworkUtility.UnpackHeaderPkg(reader).cmdname == cmdname)
+                    return reader.ReadBytes(p.Length);
+            }
+        return null;
+    }
+
+    /// <summary>The address of templates in the server's own upload address reply, which must be among the packets.</summary>
+    static string UploadAddress(List<byte[]> received)
+    {
+        byte[] body = Body(received, "sGetHttpUploadUrlResp");
+        Assert.NotNull(body);
+        return ProtoConfigHelper.Deserialize<sGetHttpUploadUrlResp>(body).upLoadTemplate;
     }
 
     /// <summary>Passes whole packets from one end to the other, each as change makes it, until either end closes; then closes both.</summary>
@@ -276,6 +318,9 @@
         ARShowUI ui = ArJobsTests.Go<ARShowUI>(b => b._DownloadBtn, "arshows");
         ARShowExercise exercise = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
 
+        // No image is reported before the camera has seen a marker.
+        Assert.Null(Body(sent, "sNotifyArShowImageReq"));
+
         // The camera sees the index package's first marker, then the sample package's image: its theater plays.
         exercise.GetTrackerByCosID(1).Raise(true);
         Assert.True(EngineLoop.RunUntil(() => ui.GetFrameCollection().GetCurrentShowName() == "AR", 3000));
@@ -283,25 +328,13 @@
         // time.
         EngineLoop.RunFrames(60);
         exercise.GetTrackerByCosID(1).Raise(true);
-        // notice scans the packets the relay copied from the game and decodes the first
-        // sNotifyArShowImageReq, or returns null while none has been sent.
-        Func<sNotifyArShowImageReq> notice = () =>
-        {
-            lock (sent)
-                foreach (byte[] p in sent)
-                {
-                    var reader = new BinaryReader(new MemoryStream(p));
-                    if (NetworkUtility.UnpackHeaderPkg(reader).cmdname == "sNotifyArShowImageReq")
-                        return ProtoConfigHelper.Deserialize<sNotifyArShowImageReq>(reader.ReadBytes(p.Length));
-                }
-            return null;
-        };
-        Assert.True(EngineLoop.RunUntil(() => notice() != null, 3000));
+        Assert.True(EngineLoop.RunUntil(() => Body(sent, "sNotifyArShowImageReq") != null, 3000));
+        var notice = ProtoConfigHelper.Deserialize<sNotifyArShowImageReq>(Body(sent, "sNotifyArShowImageReq"));
 
         // The star of the index package's marker, the package as the server lists it and the image of its ARShow.xml row.
-        Assert.Equal("Sample", notice().name);
-        Assert.Equal("Sample.zip", notice().title);
-        Assert.Equal("image", notice().image);
+        Assert.Equal("Sample", notice.name);
+        Assert.Equal("Sample.zip", notice.title);
+        Assert.Equal("image", notice.image);
     }
 
     [Fact]
